The 2019 steps that block work items by looking inside their stored XML each carry their own copy of the same parsing code. The Optimal and Flexible passes also repeat the same query for loadable items in the same two categories. Anyone changing how stored data is read, or which items those two passes cover, has to find and keep several copies in step, and a missed copy would make an upgrade block the wrong items. Each of these rules should be stated once, with the same items blocked and the same failures raised as today.

Three blocking passes in this class decide what to do by looking inside a work item's stored XML: `BlockGLSpecialOffer_201907`, `BlockOptimal_201904` and `BlockFlexible_201904`. Each one reads `item.Data.AsString`, creates an `XmlDocument`, sets its `XmlResolver` to null, tests the string for null or empty, and only then calls `LoadXml`. The five steps are the same in all three places. The only real difference is shape: the special offer pass puts the rest of its work inside a positive `if`, while the other two use `continue`.

The second repetition is the query. The Optimal and Flexible passes both ask the repository for `WorkItem` rows in category `IAT_SA` or `MAXINV_SA`, with `CanLoad` true and the class restricted to `WorkItem`. The restrictions match line for line. The comment on Flexible's parsing even points back to `BlockOptimal_201904` to explain itself, which tells me the two are meant to behave alike but nothing in the code holds them together.

This matters because the outcome is written back to data. If someone adjusts the category pair in one pass and overlooks the other, nothing fails: the second pass simply selects a different set of items. The same goes for the handling of empty data. I want the selection and the parsing each to have one home, so that the passes keep only what is truly their own, namely the XPath tests and what follows from them.

For the parsing I add `LoadDataAsXml`, which takes a `WorkItem` and returns the parsed document, or null when the string is null or empty. Null suits the callers because all of them already treat empty data as a reason to leave the item alone. Returning an empty `XmlDocument` instead would also find no nodes, but it would hide the skip that the present code spells out. For the query I add `GetLoadableIatAndMaxInvItems`, which takes the repository the caller has already resolved and passes exactly the restrictions used now.

I considered going further and folding Optimal and Flexible into one routine that receives XPath strings and a failure message. That would remove more lines, but it would pull apart the comments that explain the attribute combinations from the methods they describe, and it would turn two readable historical steps into argument lists. Sharing only the query and the parsing leaves each step legible on its own. I also leave the special offer query alone, since its summary speaks of four categories and not of this pair.

Exceptions need the most care. The comments in these passes say that malformed XML ends the whole pass through the catch below, and that has to stay true. Neither helper catches anything, so a parse error or a query error travels up to the calling pass, whose `try` still encloses both calls. Wrapping inside the helpers would put a second layer around the cause, and a shared helper could not know which message belongs to which step.

Take an item whose data is the empty string. Under the present lines the Optimal pass builds an `XmlDocument`, clears its resolver, sees that the string is empty and moves on to the next item. Under the new lines `LoadDataAsXml` returns null before building a document, `xdoc == null` is true, and the pass moves on in the same way. The item stays loadable in both cases; the only difference is an unused object that is no longer created.

Now take the data `<Case><ExerciseOptionType>SO</ExerciseOptionType></Case>` in the special offer pass. Today the string is not empty, `LoadXml` parses it, and `SelectNodes("//ExerciseOptionType")` yields one node. With the helper, the returned document is not null, the `if` body runs, and the same selection yields the same single node. A truncated value such as `<Case>` makes `LoadXml` throw in both versions, and so does a string of blanks, because it is not empty. I keep the `IsNullOrEmpty` test for that reason and do not widen it to white space.

Order and repetition also hold. The `foreach` evaluates its source expression once, so placing the query call there still runs one query per pass, before the first item is touched. Nothing that callers rely on moves: the names and parameters of the three passes are untouched, and the class is still constructed from an `IUnityContainer`. Both helpers are private, but since the class is partial, it still has to be checked that no other part already declares a member with either name and the same parameters.

A test should pin down the skip and the failure separately. For each of the three passes, an item with empty data should remain loadable and a later matching item should still be blocked, while an item with malformed XML should surface as that pass's own exception with the XML error as its direct inner exception. For Optimal and Flexible, items from both categories should be picked up, and one already marked as not loadable should be left out.

@@ -755,6 +755,24 @@
     }
 
     /// <summary>
+    /// Parses the item's Data into a new XmlDocument, or returns null when it is null or empty.
+    /// Malformed XML makes LoadXml throw, and the exception is left to the calling pass.
+    /// </summary>
+    private static XmlDocument LoadDataAsXml(WorkItem item)
+    {
+      string data = item.Data.AsString;
+      if (string.IsNullOrEmpty(data))
+        return null;
+
+      XmlDocument xmlDoc = new XmlDocument();
+      // A null XmlResolver stops the parser from fetching external DTDs or entities that the
+      // stored XML might reference.
+      xmlDoc.XmlResolver = null;
+      xmlDoc.LoadXml(data);
+      return xmlDoc;
+    }
+
+    /// <summary>
     /// Blocks loadable WorkItem rows in four categories whose XML Data holds an ExerciseOptionType
     /// element with the value SO.
     /// </summary>
@@ -778,18 +796,11 @@
 
         foreach (WorkItem item in cases)
         {
-          // Each item's Data is read as a string and parsed into a new XmlDocument for each item.
-          string data = item.Data.AsString;
-          XmlDocument xmlDoc = new XmlDocument();
-          // A null XmlResolver stops the parser from fetching external DTDs or entities that the
-          // stored XML might reference.
-          xmlDoc.XmlResolver = null;
-
           // Items with null or empty Data are left loadable. Malformed XML makes LoadXml throw,
           // which ends the whole pass through the catch below.
-          if (!string.IsNullOrEmpty(data))
+          XmlDocument xmlDoc = LoadDataAsXml(item);
+          if (xmlDoc != null)
           {
-            xmlDoc.LoadXml(data);
             // "//" finds ExerciseOptionType elements at any depth, so one item may yield several
             // nodes to check.
             XmlNodeList nodes = xmlDoc.SelectNodes("//ExerciseOptionType");
@@ -859,6 +870,19 @@
     }
 
     /// <summary>
+    /// Returns the items that BlockOptimal_201904 and BlockFlexible_201904 both examine.
+    /// </summary>
+    private static IList<WorkItem> GetLoadableIatAndMaxInvItems(Repository<BaseWorkItem, Guid> repo)
+    {
+      // The category lookups go through CategoryInfos.Items by key. The result is OR-ed across
+      // the two categories and AND-ed with CanLoad = true and the exact WorkItem class.
+      return repo.GetByCriteria<WorkItem>(Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"]) ||
+                                          Restrictions.Eq("Category", CategoryInfos.Items["MAXINV_SA"]),
+                                          Restrictions.Eq("CanLoad", true),
+                                          Restrictions.Eq("class", typeof(WorkItem)));
+    }
+
+    /// <summary>
     /// Blocks loadable WorkItem rows in two categories whose XML has a Product element carrying all
     /// three listed attribute values.
     /// </summary>
@@ -867,22 +891,13 @@
       try
       {
         Repository<BaseWorkItem, Guid> repo = _iocContainer.Resolve<Repository<BaseWorkItem, Guid>>();
-        // The category lookups go through CategoryInfos.Items by key. The result is OR-ed across
-        // the two categories and AND-ed with CanLoad = true and the exact WorkItem class.
-        IList<WorkItem> items = repo.GetByCriteria<WorkItem>(Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"]) ||
-                                                             Restrictions.Eq("Category", CategoryInfos.Items["MAXINV_SA"]),
-                                                             Restrictions.Eq("CanLoad", true),
-                                                             Restrictions.Eq("class", typeof(WorkItem)));
-        foreach (WorkItem item in items)
+        foreach (WorkItem item in GetLoadableIatAndMaxInvItems(repo))
         {
-          string data = item.Data.AsString;
-          XmlDocument xdoc = new XmlDocument();
-          xdoc.XmlResolver = null;
           // A null or empty Data is skipped and stays loadable. Malformed XML throws and fails
           // the whole step through the catch below.
-          if (string.IsNullOrEmpty(data))
+          XmlDocument xdoc = LoadDataAsXml(item);
+          if (xdoc == null)
             continue;
-          xdoc.LoadXml(data);
 
           // All three attributes must match exactly. For example, a Product with
           // ProductCode="OPTIINV", License="LIFE" and SellType="RA" blocks the item, while the
@@ -910,20 +925,13 @@
       try
       {
         Repository<BaseWorkItem, Guid> repo = _iocContainer.Resolve<Repository<BaseWorkItem, Guid>>();
-        IList<WorkItem> items = repo.GetByCriteria<WorkItem>(Restrictions.Eq("Category", CategoryInfos.Items["IAT_SA"]) ||
-                                                             Restrictions.Eq("Category", CategoryInfos.Items["MAXINV_SA"]),
-                                                             Restrictions.Eq("CanLoad", true),
-                                                             Restrictions.Eq("class", typeof(WorkItem)));
-        foreach (WorkItem item in items)
+        foreach (WorkItem item in GetLoadableIatAndMaxInvItems(repo))
         {
-          string data = item.Data.AsString;
-          XmlDocument xdoc = new XmlDocument();
-          xdoc.XmlResolver = null;
           // As in BlockOptimal_201904, empty Data is skipped and malformed XML aborts the pass
           // through the catch.
-          if (string.IsNullOrEmpty(data))
+          XmlDocument xdoc = LoadDataAsXml(item);
+          if (xdoc == null)
             continue;
-          xdoc.LoadXml(data);
 
           // The six XPath tests are OR-ed, and each needs its code, sell type and license to match
           // together. For example, ProductCode="FLEXINV" with SellType="STANDALONE" and
